The v3 login result carries what a desktop agent needs to sign a user on, but only as raw strings. The AD Agent address, the administrator's public key and the person key material must each be parsed, decoded or tested for blanks by every consumer. Let the result itself answer these: the agent's web address, or nothing when it is blank or not an absolute http/https URL; the administrator's key as PEM text, or nothing when blank; whether a complete encrypted person key is present; whether a clear key is present. Existing properties and the data exchanged must stay as they are.

The class is the data representation of what the v3 Authenticate method returns, and the members I care about are plain auto-properties. AdcHostnameIP is a string documented as the hostname or IP of the AD Agent's website, AdminPublicKeyPemBase64 is a string holding an RSA key, and EncryptedPersonKey is another string. None of them tells a consumer how to turn the raw value into something it can work with, so that knowledge ends up wherever the value is read.

I know of the repetition in the program. The desktop logon service and the bookmark service both run the administrator key through the same Base64 and UTF-8 decoding before using it. The device authentication summary tests EncryptedPersonKey and EncryptedPersonKeyKey for blanks together, the logon service tests ClearPersonKeyKey, and the ADC service builds a Uri straight from AdcHostnameIP. These are all readings of this result's own values, so this class is the natural place to define them once.

The main design question is whether the answers should be properties or methods. The class mirrors an API response, so it is probably handled by a serializer that walks public properties. A read-only property would then risk turning up in written data, and a Uri-typed one could fail while being read for output. Methods avoid that without needing an ignore attribute tied to one particular serializer. I state the rule in a remarks block on the class, because the next person to add a derived value will face the same choice.

For the agent address I considered simply wrapping new Uri around the string. That gives an ArgumentNullException for null and a UriFormatException for a bare machine name, which is awkward for a value whose own comment calls it a hostname or IP. Uri.TryCreate with UriKind.Absolute returns false in both cases, so GetAdcUri can answer null and let the consumer decide what having no agent address means.

TryCreate alone is not enough, though. A machine name followed by a colon and a port number parses as an absolute URI whose scheme is the machine name, which looks like success and fails later when a request is made. The property describes a website, so I accept only the http and https schemes and return null for anything else. I do not prepend a scheme to a bare name: choosing between http and https there would be a guess, and a wrong guess is harder to diagnose than an absent address.

For the administrator key, GetAdminPublicKeyPem returns null when the property is blank and otherwise decodes Base64 and reads the bytes as UTF-8. Take "QUJD" as a small stand-in for a key: today the property yields "QUJD" and the consumer has to decode it, while the new method yields "ABC". With the property unset, handing null to Convert.FromBase64String throws an ArgumentNullException; the method gives null. Three spaces decode to an empty string by hand, and the method reports that as null too, since a blank value is no key.

A value that is not blank but is malformed Base64 is a different matter. I let the FormatException through and document it, because swallowing it would make a damaged key look the same as a missing one. It is also what the decoding expression used by consumers already does, so moving one of them over later would not hide a failure that surfaces today.

The encrypted person key comes in two parts, the key itself and the key that protects it, and one without the other is of no use. HasEncryptedPersonKey therefore requires both to be non-blank. With EncryptedPersonKey set to "x" and EncryptedPersonKeyKey set to an empty string it returns false, whereas someone looking only at the first property would conclude that a key had arrived. With "x" and "y" it returns true. HasClearPersonKeyKey is kept separate, because the clear key is an alternative way in and not a third part of the same set.

Nothing existing changes its name, type or accessors, so current consumers compile and behave as before, and they can move over one at a time. The only supporting need is importing System for Uri, Convert and FormatException, and System.Text for Encoding. Every answer is computed on each call and not stored, which matters because the AD logon provider assigns ClearPersonKeyKey after the result has been created; a stored answer would go stale.

Tests should pin the address method for null, a bare name, a name with a port, an ftp URL, and valid http and https URLs, with only the last two giving a Uri. The key method needs null, whitespace, a valid value and a malformed one that throws. The encrypted check needs all four combinations of blank and filled, and the clear check should turn from false to true once the property is assigned. If the result is serialized as I expect, one more test should confirm that the output gains no new members.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Text;
 using CalmeMex.Model.Common.V2Api;
 
 namespace CalmeMex.Model.Common.V3Api
@@ -6,6 +8,10 @@
     /// <summary>
     /// This class represents the data representation of the result of a Authenticate API method with the v3 protocol
     /// </summary>
+    /// <remarks>
+    /// The properties hold the values as the API delivers them. Anything derived from those values
+    /// is offered as a method, never as a property, so that the exchanged data keeps its shape.
+    /// </remarks>
     public class LoginResult3 : LoginResult
     {
         /// <summary>
@@ -49,6 +55,25 @@
         public string AdcHostnameIP { get; set; }
 
         /// <summary>
+        /// Reads <see cref="AdcHostnameIP"/> as the address of the AD Agent's website.
+        /// </summary>
+        /// <returns>The address, or null when the value is blank or is not an absolute http or https URL.</returns>
+        public Uri GetAdcUri()
+        {
+            Uri adcUri;
+
+            if (!Uri.TryCreate(this.AdcHostnameIP, UriKind.Absolute, out adcUri))
+            {
+                return null;
+            }
+
+            // "name:port" parses as an absolute URI with the name as its scheme, so check the scheme as well.
+            bool isWebAddress = adcUri.Scheme == Uri.UriSchemeHttp || adcUri.Scheme == Uri.UriSchemeHttps;
+
+            return isWebAddress ? adcUri : null;
+        }
+
+        /// <summary>
         /// Encryption version being used by system-user.
         /// </summary>
         public int EncryptionVersion { get; set; }
@@ -59,6 +84,21 @@
         public string AdminPublicKeyPemBase64 { get; set; }
 
         /// <summary>
+        /// Decodes <see cref="AdminPublicKeyPemBase64"/> to the PEM text of the key.
+        /// </summary>
+        /// <returns>The PEM text, or null when no key was delivered.</returns>
+        /// <exception cref="FormatException">The delivered value is not valid Base64.</exception>
+        public string GetAdminPublicKeyPem()
+        {
+            if (string.IsNullOrWhiteSpace(this.AdminPublicKeyPemBase64))
+            {
+                return null;
+            }
+
+            return Encoding.UTF8.GetString(Convert.FromBase64String(this.AdminPublicKeyPemBase64));
+        }
+
+        /// <summary>
         /// The organisation's private RSA key, for users who hold the organisation's keys
         /// </summary>
         public string OrganisationPrivateRsaKey { get; set; }
@@ -87,6 +127,25 @@
         /// The encrypted person key
         /// </summary>
         public string EncryptedPersonKey { get; set; }
+
+        /// <summary>
+        /// Tells whether the encrypted person key is complete, that is, the key and the key protecting it are both present.
+        /// </summary>
+        /// <returns>True when neither of the two parts is blank.</returns>
+        public bool HasEncryptedPersonKey()
+        {
+            return !string.IsNullOrWhiteSpace(this.EncryptedPersonKey) &&
+                !string.IsNullOrWhiteSpace(this.EncryptedPersonKeyKey);
+        }
+
+        /// <summary>
+        /// Tells whether the user specific DSI key is present in clear form.
+        /// </summary>
+        /// <returns>True when <see cref="ClearPersonKeyKey"/> is not blank.</returns>
+        public bool HasClearPersonKeyKey()
+        {
+            return !string.IsNullOrWhiteSpace(this.ClearPersonKeyKey);
+        }
 
         /// <summary>
         /// Active User Secure Auth id
